If a data row has no sample coded "0" to "4", constructing SDSProcess throws a NullReferenceException. This happens for an empty MMLB, or when every code is unrecognised. The upload step then fails on a crash instead of seeing that the test has no process data. Such a row should instead give empty joined fields and zero counts. The tables should still be built with every key present.

The constructor builds every joined field (cysx, hcclz, sjxl, jczt and the obd_* strings) with += in the five joining loops. These fields start out null. After the loops, each one is cut back by one character with Remove(Length - 1) to drop the trailing comma. When no MMLB entry matches a code from "0" to "4", all five counts stay 0 and no loop body runs. Every string is then still null, so the first call, cysx.Remove(cysx.Length - 1), throws a NullReferenceException. The comment above that block already admits the limit. An empty MMLB is the plainest case: it splits into a single "" entry, which matches no case. A test with no usable process data therefore ends construction with an exception, and the hashtables are never filled.

One option is to bail out early, before the loops, when the counts are all zero. That would still leave the hashtables to be filled by a separate path, and every key would have to be listed twice. A cleaner route is to make the comma trimming itself cope with a string no loop has touched. I want a small private static helper that returns "" for a null or empty string and otherwise drops the last character. All twenty-one Remove lines then call it. For every row that has samples, the result is the same text as today. Everything after the trimming runs unchanged: cyds, jcsj, gksj and all the Hashtable.Add calls. So a row with no samples gives a complete set of keys. The joined fields are "", cyds is a boxed 0, jcsj is "0" and gksj is "0,0,0,0,0".

Take MMLB "0,1" with matching columns. Today cysx is built as "1,1," and trimmed to "1,1", and after the change the helper returns the same "1,1". Now take an empty MMLB with empty columns. Today the constructor throws at the cysx trim. After the change it finishes, and ht_process_data["cysx"], ["sjxl"] and ["jczt"] are all "". The OBD table gets "" for jqmkd, fh and the other OBD fields, next to the keys that are already fixed at "". Nothing indexes the sample arrays in this case, and DateTime.Parse is never reached, so no other exception takes over.

The strings are either all null or all non-empty and ending in a comma, since every loop iteration appends to each one. The helper's empty-string branch is purely defensive. The two comments about needing at least one kept sample become false and must say what the trimming now does. The upload code probably receives these tables directly. Whether the server accepts empty fields with zero counts still has to be checked there, but that is a clearer failure than a crash.

A test should build a DataRow with all MM* columns empty and check that construction succeeds with cyds 0, gksj "0,0,0,0,0" and cysx "". A second case should confirm that a normal mixed row, such as MMLB "1,0", still gives cysx "1,1" and jczt "0,1".

@@ -582,31 +582,31 @@
                 obd_jql += mmobdjql5323[i] + ",";
                 obd_jqyl += mmobdjqyl5323[i] + ",";
             }
-            // Drops the trailing comma. This needs at least one sample with a code from 0 to 4:
-            // otherwise every string is still null and Remove on it throws NullReferenceException.
-            cysx = cysx.Remove(cysx.Length - 1);
-            hcclz = hcclz.Remove(hcclz.Length - 1);
-            zs = zs.Remove(zs.Length - 1);
-            coclz = coclz.Remove(coclz.Length - 1);
-            glkqxs = glkqxs.Remove(glkqxs.Length - 1);
-            yw = yw.Remove(yw.Length - 1);
-            co2clz = co2clz.Remove(co2clz.Length - 1);
-            o2clz = o2clz.Remove(o2clz.Length - 1);
-            hjwd = hjwd.Remove(hjwd.Length - 1);
-            dqyl = dqyl.Remove(dqyl.Length - 1);
-            xdsd = xdsd.Remove(xdsd.Length - 1);
-            sjxl = sjxl.Remove(sjxl.Length - 1);
-            jczt = jczt.Remove(jczt.Length - 1);
-            // The same trailing-comma removal for the OBD strings, with the same need for at least
-            // one kept sample.
-            obd_jqmkd = obd_jqmkd.Remove(obd_jqmkd.Length - 1);
-            obd_fh = obd_fh.Remove(obd_fh.Length - 1);
-            obd_qycgqxh = obd_qycgqxh.Remove(obd_qycgqxh.Length - 1);
-            obd_glkqxs = obd_glkqxs.Remove(obd_glkqxs.Length - 1);
-            obd_cs = obd_cs.Remove(obd_cs.Length - 1);
-            obd_fdjzs = obd_fdjzs.Remove(obd_fdjzs.Length - 1);
-            obd_jql = obd_jql.Remove(obd_jql.Length - 1);
-            obd_jqyl = obd_jqyl.Remove(obd_jqyl.Length - 1);
+            // Drops the trailing comma. When no sample has a code from 0 to 4 the strings are
+            // still null and become empty strings, so the tables are filled with "" and zero counts.
+            cysx = TrimTrailingComma(cysx);
+            hcclz = TrimTrailingComma(hcclz);
+            zs = TrimTrailingComma(zs);
+            coclz = TrimTrailingComma(coclz);
+            glkqxs = TrimTrailingComma(glkqxs);
+            yw = TrimTrailingComma(yw);
+            co2clz = TrimTrailingComma(co2clz);
+            o2clz = TrimTrailingComma(o2clz);
+            hjwd = TrimTrailingComma(hjwd);
+            dqyl = TrimTrailingComma(dqyl);
+            xdsd = TrimTrailingComma(xdsd);
+            sjxl = TrimTrailingComma(sjxl);
+            jczt = TrimTrailingComma(jczt);
+            // The same trailing-comma removal for the OBD strings, which are likewise empty when
+            // no sample was kept.
+            obd_jqmkd = TrimTrailingComma(obd_jqmkd);
+            obd_fh = TrimTrailingComma(obd_fh);
+            obd_qycgqxh = TrimTrailingComma(obd_qycgqxh);
+            obd_glkqxs = TrimTrailingComma(obd_glkqxs);
+            obd_cs = TrimTrailingComma(obd_cs);
+            obd_fdjzs = TrimTrailingComma(obd_fdjzs);
+            obd_jql = TrimTrailingComma(obd_jql);
+            obd_jqyl = TrimTrailingComma(obd_jqyl);
 
             //拼接jcsj
             cyds = dscount + gdcount + sdcount + gscount + sg2count;
@@ -673,5 +673,18 @@
             ht_process_data_obd.Add("jczt", "");
         }
 
+        /// <summary>
+        /// Drops the trailing comma left by the joining loops. A string that no loop touched is
+        /// still null and is returned as an empty string.
+        /// </summary>
+        private static string TrimTrailingComma(string joined)
+        {
+            if (string.IsNullOrEmpty(joined))
+            {
+                return "";
+            }
+            return joined.Remove(joined.Length - 1);
+        }
+
     }
 }
